Pool indices are turned into a world and a level in four places with `Mathf.CeilToInt(index / i_levelToWorldStep)` and `index % i_levelToWorldStep`. The ceiling call suggests rounding up, but the division is already integer, so it does nothing and hides what the arithmetic means. "No previous draw" is marked by a bare 1000 that only works because no real pool lies in that world. The retry step is a two-line decrement and clamp.

The pool-to-world mapping and that sentinel should each be stated once and plainly. Draws, the same-world streak and the "No More Rooms" message text must stay exactly as they are.

The generator keeps one flat list of room budgets, `ml_roomByPool`, with one entry per level in `nextLevel` order. Several parts of `drawSequence` need to know which world a pool index belongs to. The same-world streak needs it, `canGetFromAnotherWorldPool` needs it, and so does the exception text when no pool has rooms left. Each place works it out inline as `Mathf.CeilToInt(x / i_levelToWorldStep)`. The error message also takes the level as `x % i_levelToWorldStep`.

The awkward part is `CeilToInt`. Both operands are `int`, so `x / i_levelToWorldStep` is already truncated before the call. It is then widened to float, and the ceiling of a whole number is that number. The call never changes a result, but it reads as if pool 4 in story mode might round up to world 2. It is really world 1: the comment in `isPoolFromSameWorld` says 3, 4 and 5 share world 1. The expression is also long enough that the comparison it feeds is hard to read on a single line. It is written out four times, twice in `isPoolFromSameWorld` and twice in `canGetFromAnotherWorldPool`, plus twice more inside the exception message.

The second idiom is the sentinel. `i_lastWorldPool` starts at 1000, and `reset` sets it back to 1000. Nothing says what 1000 means. It means "no pool was drawn yet", and it only works because 1000 divided by 3 is world 333 in story mode, or world 1000 in endless mode with a step of 1. No real pool lies in those worlds, so the first draw never counts as same-world. That is an accident of the numbers. The field's own comment has to explain it ("reset puts it back to 1000"), and the check in `isPoolFromSameWorld` never states the rule.

The third is in the retry loop: `poolId -= i_levelToWorldStep;` followed by `poolId = poolId > 0 ? poolId : 0;`. It is a clamp written as a conditional over two statements. `Math.Max(poolId - i_levelToWorldStep, 0)` says the same thing in one expression. `System` is already imported, so nothing new is needed for it.

My plan is to name the pool arithmetic once. `worldOfPool` returns `_poolIndex / i_levelToWorldStep`, `levelOfPool` returns `_poolIndex % i_levelToWorldStep`, and `poolLabel` joins them as `world + " - " + level`, the format the exception already builds. `isPoolFromSameWorld` then compares two `worldOfPool` results. `canGetFromAnotherWorldPool` calls `isPoolFromSameWorld(_lastPoolIndex, i)` instead of repeating the expression. The exception message builds both labels through `poolLabel`. The sentinel becomes a named constant `i_noPool` set to -1, and `isPoolFromSameWorld` checks for it explicitly before doing any arithmetic.

I considered keeping 1000 and only giving it a name. That would still leave the correctness resting on 1000 landing in an unused world, which is the thing I want to stop relying on. I also considered just dropping `CeilToInt` at each site and leaving the division inline. That removes the misleading call, but it leaves four copies of the same world calculation and two of the label format. Those would drift apart the first time someone changes how pools map to worlds. Centralising them is the clearer idiom.

I deliberately leave `getPool`, `init` and `recomputeRoomByPool` alone. They map a pool index to a level by walking a `RoomIndex` with `nextLevel`. That walk follows the real level layout, while `i_levelToWorldStep` is an assumption about that layout. In endless mode the step is 1, so the step arithmetic treats every pool as its own world. That is how the streak logic already behaves there, and I keep it. Replacing the `RoomIndex` walk with the step arithmetic would change which pool is returned, so that would be a behaviour change, not an idiom change.

The naming follows the file: the constant uses the `i_` prefix like the other int fields, and the helpers are lower camel case with `_`-prefixed parameters. The field initializer `i_lastWorldPool = i_noPool` refers to a constant declared a few lines below it. C# allows that because constants do not depend on declaration order.

The sentinel has to be handled carefully. With -1, plain integer division would give `-1 / 3 == 0`, which is world 0 because C# truncates toward zero. That would make the first draw from any world-0 pool look like a repeat. So `isPoolFromSameWorld` must return false when `_lastPoolindex == i_noPool`, before it calls `worldOfPool`. `canGetFromAnotherWorldPool` goes through `isPoolFromSameWorld`, so it inherits the check. For the sentinel it returns true as soon as any pool has rooms. That is what the old code returned, because world 333 or 1000 never matched a real pool.

Here is one example. In story mode, after `reset`, suppose the first draw supplies pool 4. Today `isPoolFromSameWorld(1000, 4)` compares `CeilToInt(333)` with `CeilToInt(1)`, gets false, and sets `i_sameWorldPoolCounter` to 0. With the new lines, the last pool is `i_noPool`, so the result is false and the counter is again 0. `i_lastWorldPool` then becomes 4. A second draw from pool 5 compares world 1 with world 1 both before and after, and the counter goes to 1. For the message, with `poolId` 7 and the last non-empty pool 2, both versions produce "No More Rooms ! For pool 2 - 1 but there is still N room in pool 0 - 2". `poolLabel(7)` gives "2 - 1" and `poolLabel(2)` gives "0 - 2".

The retry clamp needs the same check. From pool 7 in story mode, today's sequence is 7, 4, 1, and then `1 - 3 = -2`, clamped to 0. `Math.Max(1 - 3, 0)` is also 0, so the sequence is still 7, 4, 1, 0, as the comment above the loop says. In endless mode with step 1, from pool 2 both give 1 and then 0. The loop condition `poolId > 0` stays, so pool 0 is still tried only once.

Three comments change with this. The field comment for `i_lastWorldPool` should say it holds `i_noPool` before the first draw and after reset, instead of mentioning 1000. The comment on `i_levelToWorldStep` can say that only the two helpers divide by it. The note above the exception should describe the labels as world and level of each pool instead of spelling out the division. The comment in the retry loop is still accurate and stays. After this change `Mathf` is no longer used anywhere in the file, but I keep the `UnityEngine` import because removing imports is outside this task.

No caller sees a difference. `LevelManager` and the tests only use the public methods. None of those touch `i_lastWorldPool` or the world arithmetic, except `reset`, which sets the sentinel, and `nextRoomDescription`, whose draws are unchanged. A test should pin this down. With a fixed seed from `reset`, the sequence of `RoomDescription` objects over many `nextRoomDescription` calls should match what it is today, in both story and endless modes. That covers the streak logic, which depends on the sentinel check and the world comparison. A second check should force the "No More Rooms" path and compare the exception text verbatim, since `poolLabel` must reproduce the old "world - level" format exactly.

@@ -41,14 +41,20 @@
     private Randomizer m_randomGenerator = new Randomizer(222); 
 
     /// <summary>
-    /// Pool index of the previous draw; reset puts it back to 1000. Once the same-world counter
-    /// reaches the max of 2, drawSequence tries other worlds' pools first.
-    /// </summary>
-    private int i_lastWorldPool = 1000;
+    /// Pool index of the previous draw, or i_noPool before the first draw and after reset. Once
+    /// the same-world counter reaches the max of 2, drawSequence tries other worlds' pools first.
+    /// </summary>
+    private int i_lastWorldPool = i_noPool;
     private int i_sameWorldPoolCounter ;
     private int i_sameWorldPoolMax = 2;
     /// <summary>
-    /// Pools per world in index arithmetic: 3 in story, 1 in endless.
+    /// Stands for "no previous draw" in i_lastWorldPool; isPoolFromSameWorld treats it as
+    /// sharing a world with no pool.
+    /// </summary>
+    private const int i_noPool = -1;
+    /// <summary>
+    /// Pools per world in index arithmetic: 3 in story, 1 in endless. worldOfPool and
+    /// levelOfPool are the only places that divide by it.
     /// </summary>
     private int i_levelToWorldStep = 3;
 
@@ -214,7 +220,7 @@
         m_currentPosition.mi_level = _i_Level;
         m_randomGenerator.setSeed(_i_seed);
 
-        i_lastWorldPool = 1000;
+        i_lastWorldPool = i_noPool;
         i_sameWorldPoolCounter = 0;
 
         recomputeRoomByPool();
@@ -549,8 +555,7 @@
                     && poolId > 0)
             {
 
-                poolId -= i_levelToWorldStep;
-                poolId = poolId > 0 ? poolId : 0;
+                poolId = Math.Max(poolId - i_levelToWorldStep, 0);
 
                 lPool = getPool(poolId);
                 lSequence = lPool.drawSequence(li_countForPool);
@@ -583,11 +588,10 @@
             int li_lastNonEmptyPool = lastNonEmptyPool();
             if (li_lastNonEmptyPool > -1)
             {
-                // Labels use integer division by i_levelToWorldStep for the world and the
-                // remainder for the level; story pool 7 reads 2 - 1.
-                throw new Exception("No More Rooms ! For pool " + Mathf.CeilToInt(poolId / i_levelToWorldStep) + " - " + (poolId % i_levelToWorldStep) +
+                // Labels read "world - level" of each pool; story pool 7 reads 2 - 1.
+                throw new Exception("No More Rooms ! For pool " + poolLabel(poolId) +
                     " but there is still " + ml_roomByPool[li_lastNonEmptyPool] + " room in pool "
-                     + Mathf.CeilToInt(li_lastNonEmptyPool / i_levelToWorldStep) + " - " + (li_lastNonEmptyPool % i_levelToWorldStep));
+                     + poolLabel(li_lastNonEmptyPool));
             }
         }
 
@@ -595,10 +599,41 @@
 
     }
 
+    /// <summary>
+    /// World part of a pool index: pools are counted i_levelToWorldStep per world, so in story
+    /// pools 3, 4 and 5 belong to world 1. Pool indices are never negative, so the integer
+    /// division already rounds down.
+    /// </summary>
+    private int worldOfPool(int _poolIndex)
+    {
+        return _poolIndex / i_levelToWorldStep;
+    }
+
+    /// <summary>
+    /// Level part of a pool index within its world: story pool 7 is level 1.
+    /// </summary>
+    private int levelOfPool(int _poolIndex)
+    {
+        return _poolIndex % i_levelToWorldStep;
+    }
+
+    /// <summary>
+    /// "world - level" label of a pool for messages: story pool 7 reads 2 - 1.
+    /// </summary>
+    private string poolLabel(int _poolIndex)
+    {
+        return worldOfPool(_poolIndex) + " - " + levelOfPool(_poolIndex);
+    }
+
     private bool isPoolFromSameWorld(int _lastPoolindex, int _newPoolIndex)
     {
-        // Integer division groups indices by world: in story, 3, 4 and 5 share world 1.
-        return Mathf.CeilToInt(_lastPoolindex / i_levelToWorldStep) == Mathf.CeilToInt(_newPoolIndex / i_levelToWorldStep);
+        // Before any draw there is no previous pool, so no pool shares its world.
+        if (_lastPoolindex == i_noPool)
+        {
+            return false;
+        }
+
+        return worldOfPool(_lastPoolindex) == worldOfPool(_newPoolIndex);
     }
 
     private bool canGetFromAnotherWorldPool(int _lastPoolIndex)
@@ -609,7 +644,7 @@
         for (int i = 0; i < ml_roomByPool.Count; ++i)
         {
             bool lb_poolNotEmpty = ml_roomByPool[i] > 0;
-            bool lb_poolFromSameWorld = Mathf.CeilToInt(i / i_levelToWorldStep) == Mathf.CeilToInt(_lastPoolIndex / i_levelToWorldStep);
+            bool lb_poolFromSameWorld = isPoolFromSameWorld(_lastPoolIndex, i);
 
             if (lb_poolNotEmpty && !lb_poolFromSameWorld)
             {
